RotateBasedOnOrientation decides how to turn an image through a seven-branch else-if chain. Each branch compares the same variable and assigns the same local, so the only real information, which EXIF orientation needs which RotateFlipType, is spread over some thirty lines. That makes it hard to check against the EXIF values and easy to break when one branch is touched. The correspondence should be readable in one compact place, and the method should hold only the steps it performs. Every orientation value must keep giving exactly the result it gives today, including no change for value 1 and unknown values.

RotateBasedOnOrientation does three things: it checks that the image carries the orientation tag, reads the tag as an unsigned 16-bit integer, and turns that number into a RotateFlipType to pass to RotateFlip. The third part takes most of the method. It starts from RotateNoneFlipNone, walks an else-if chain of seven comparisons against the ORIENTATION_ constants, and finally compares the result with RotateNoneFlipNone to decide whether to call RotateFlip at all.

The chain contains no logic beyond equality. Every branch tests orientation against one constant and assigns one enum member to rotateFlip, with no side effects and no dependence on the order of the branches. It is a table written as control flow. A reader who wants to verify that a sideways photo gets the correct quarter turn has to pick pairs out of repeated braces and else-if lines, and a slip in one pair is hard to notice there.

I will therefore hold the pairs as data, in a private static readonly dictionary keyed by the orientation constants and placed directly after them. Each entry takes one line, so a constant and its transform sit side by side. The name ROTATE_FLIP_BY_ORIENTATION follows the upper-case style of the constants above it. The only extra import is System.Collections.Generic. The remark explaining why values 5 and 7 need a mirror as well as a turn belongs with those pairs, so it moves into the table.

A switch statement was the other obvious candidate. It would remove the repeated comparisons, but each case would still need its own assignment and break, so most of the repetition would survive in another form. An array indexed by the tag value would be compact, but it would tie the meaning to position, need a filler at index 0 and require a bounds check for unexpected values. The dictionary keeps the named constants in use and treats a value it does not know as simply absent.

That absence also lets me drop the sentinel. Today RotateNoneFlipNone means "nothing to do", and the last condition tests for it. With the table, TryGetValue answers the same question directly: if there is an entry, rotate; otherwise leave the image alone. This is only equivalent if no entry is itself a no-op, which matters because RotateFlipType gives several names to the same numeric value. Rotate180FlipXY, for example, equals RotateNoneFlipNone. None of the seven transforms in use is that alias or any other name for zero, so having an entry and needing a change are the same condition.

Two inputs show the equivalence. With orientation 6, the present chain falls through to the ORIENTATION_ROW_RIGHT_COLUMN_TOP branch, sets Rotate90FlipNone, finds it different from RotateNoneFlipNone and calls RotateFlip. With the table, the lookup for 6 finds Rotate90FlipNone and makes the same call. With orientation 1, no branch matches today, rotateFlip keeps its default and RotateFlip is skipped; in the table 1 has no entry, TryGetValue returns false and RotateFlip is skipped too. A malformed value such as 0 or 9 behaves like 1 in both forms.

The types fit without a cast. BitConverter.ToUInt16 yields a ushort, which converts implicitly to the int key that TryGetValue expects, just as it is widened for the comparisons today. I declare rotateFlip before the call instead of inline in the out argument, so the code does not depend on a newer language version. The dictionary is filled once when the class is initialised and only read afterwards, so simultaneous calls on different images can share it safely.

The guard at the top gets a small cleanup for the same reason. Contains already returns a bool, so comparing it with true adds nothing, and the empty line after the opening brace can go with it. The check itself has to stay, because the read below it uses First and relies on the tag being present. The public signature does not change, and the image is still rotated in place, so callers have nothing to adapt.

A test should pin the mapping rather than the structure. A small non-square bitmap with distinct corner pixels, tagged with each value from 1 to 8, is enough: 5 to 8 must swap width and height, 1 to 4 must keep them, and the corners tell a mirrored result from a plain turn. One case with an out-of-range value such as 9 and one without the tag should confirm that the pixels stay as they were.

@@ -3,6 +3,7 @@
  * upright; the Image passed in is changed, not copied.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -24,54 +25,38 @@
         private const int ORIENTATION_ROW_RIGHT_COLUMN_BOTTOM = 7;
         private const int ORIENTATION_ROW_LEFT_COLUMN_BOTTOM = 8;
 
+        /// <summary>
+        /// The transform that brings an image upright, for each orientation that needs one.
+        /// </summary>
+        private static readonly Dictionary<int, RotateFlipType> ROTATE_FLIP_BY_ORIENTATION = new Dictionary<int, RotateFlipType>
+        {
+            { ORIENTATION_ROW_TOP_COLUMN_RIGHT, RotateFlipType.RotateNoneFlipX },
+            { ORIENTATION_ROW_BOTTOM_COLUMN_RIGHT, RotateFlipType.Rotate180FlipNone },
+            { ORIENTATION_ROW_BOTTOM_COLUMN_LEFT, RotateFlipType.Rotate180FlipX },
+            // Values 5 and 7 need a quarter turn plus a mirror; for example, 6 alone is a
+            // 90-degree clockwise turn, while 5 adds a horizontal flip to it.
+            { ORIENTATION_ROW_LEFT_COLUMN_TOP, RotateFlipType.Rotate90FlipX },
+            { ORIENTATION_ROW_RIGHT_COLUMN_TOP, RotateFlipType.Rotate90FlipNone },
+            { ORIENTATION_ROW_RIGHT_COLUMN_BOTTOM, RotateFlipType.Rotate270FlipX },
+            { ORIENTATION_ROW_LEFT_COLUMN_BOTTOM, RotateFlipType.Rotate270FlipNone }
+        };
+
         public static void RotateBasedOnOrientation(this Image image)
         {
             // Images without the tag are left untouched.
-            if (image.PropertyIdList.Contains(EXIF_ORIENTATION) == true)
+            if (image.PropertyIdList.Contains(EXIF_ORIENTATION))
             {
-
                 // The tag's raw value is read from offset 0 as an unsigned 16-bit integer in the
                 // machine's byte order; First cannot miss here because the Contains check above
                 // found the id.
                 var orientation = BitConverter.ToUInt16(image.PropertyItems.First(x => x.Id == EXIF_ORIENTATION).Value, 0);
 
-                // Value 1, and any value outside 2 to 8, keeps this default and causes no change.
-                var rotateFlip = RotateFlipType.RotateNoneFlipNone;
-
-                if (orientation == ORIENTATION_ROW_TOP_COLUMN_RIGHT)
-                {
-                    rotateFlip = RotateFlipType.RotateNoneFlipX;
-                }
-                else if (orientation == ORIENTATION_ROW_BOTTOM_COLUMN_RIGHT)
-                {
-                    rotateFlip = RotateFlipType.Rotate180FlipNone;
-                }
-                else if (orientation == ORIENTATION_ROW_BOTTOM_COLUMN_LEFT)
-                {
-                    rotateFlip = RotateFlipType.Rotate180FlipX;
-                }
-                else if (orientation == ORIENTATION_ROW_LEFT_COLUMN_TOP)
-                {
-                    // Values 5 and 7 need a quarter turn plus a mirror; for example, 6 alone is a
-                    // 90-degree clockwise turn, while 5 adds a horizontal flip to it.
-                    rotateFlip = RotateFlipType.Rotate90FlipX;
-                }
-                else if (orientation == ORIENTATION_ROW_RIGHT_COLUMN_TOP)
-                {
-                    rotateFlip = RotateFlipType.Rotate90FlipNone;
-                }
-                else if (orientation == ORIENTATION_ROW_RIGHT_COLUMN_BOTTOM)
-                {
-                    rotateFlip = RotateFlipType.Rotate270FlipX;
-                }
-                else if (orientation == ORIENTATION_ROW_LEFT_COLUMN_BOTTOM)
-                {
-                    rotateFlip = RotateFlipType.Rotate270FlipNone;
-                }
+                // Value 1, and any value outside 2 to 8, has no table entry and causes no change.
+                RotateFlipType rotateFlip;
 
                 // RotateFlip runs only when a change is needed, so upright images keep their
                 // pixels as they are.
-                if (rotateFlip != RotateFlipType.RotateNoneFlipNone)
+                if (ROTATE_FLIP_BY_ORIENTATION.TryGetValue(orientation, out rotateFlip))
                 {
                     image.RotateFlip(rotateFlip);
                 }
